Callers that look up a manager by table id get only the common IDbDataManager type and must cast it themselves, and a wrong pairing fails without saying which table was asked for. Let them request the expected manager type directly in the lookup, with a mismatch error that names the table id. Existing lookups and implementers must keep working unchanged.

ManagerByID takes a NextDbUtil.TableID and returns IDbDataManager, and its summary tells callers who need a typed API to cast the result or use the matching property. The property is no help when the id is only known at run time, so the cast ends up at the call site. If the id and the type disagree there, a direct cast reports two type names but not the id, and an `as` cast quietly gives null.

I want a generic form of the same lookup, but not as a new interface member. VelbelioNextDatabaseManagerBase implements IDbManagersProvider, with ManagerByID as an explicit implementation, so another member would force a change there and in any other implementer. An extension method beside the interface needs nothing from them and goes through the existing ManagerByID. Sharing the name is safe: a call without a type argument still binds to the interface method, and only a call with one reaches the extension.

Take the id of the table served by DbAwNodeMediaManager. Today the lookup yields an IDbDataManager that has to be cast to IDbAWNodeMediaManager; with the generic form, asking for IDbAWNodeMediaManager hands it back already typed. Asking for IDbAWNodeManager with that same id should throw an InvalidCastException whose message contains the id and the requested type name, provided the media manager does not also implement that interface, which it probably does not.

If the untyped lookup returns null for an id, the typed one returns null too, just as a cast would, so it adds no new rule about unknown ids. I constrain the type parameter to class only, because requiring IDbDataManager would assume every manager interface derives from it, which I would still have to check. The summary on ManagerByID has to point to the typed form instead of recommending a cast. A test should pin down the matching type, the mismatch with the id in its message, and the null case.

@@ -72,8 +72,8 @@
 		IDbChangeLogManager DbChangeLogManager { get; }
 
 		/// <summary>
-		/// Untyped lookup by table id; callers that need a typed API cast the result or use the
-		/// matching property above.
+		/// Untyped lookup by table id; callers that need a typed API use the generic ManagerByID
+		/// extension below or the matching property above.
 		/// </summary>
 		IDbDataManager ManagerByID(NextDbUtil.TableID managerID);
 		/// <summary>
@@ -88,4 +88,21 @@
 		IDbAWNodeManager DbAwNodeManager { get; }
 		IDbAWNodeMediaManager DbAwNodeMediaManager { get; }
 	}
+
+	public static class DbManagersProviderExtensions
+	{
+		/// <summary>
+		/// Typed lookup by table id. Returns null when the untyped lookup does, and throws
+		/// InvalidCastException when the table's manager is not a TManager.
+		/// </summary>
+		public static TManager ManagerByID<TManager>(this IDbManagersProvider provider, NextDbUtil.TableID managerID)
+			where TManager : class
+		{
+			IDbDataManager manager = provider.ManagerByID(managerID);
+			TManager typedManager = manager as TManager;
+			if (manager != null && typedManager == null)
+				throw new System.InvalidCastException("The manager for table " + managerID + " is not a " + typeof(TManager).Name + ".");
+			return typedManager;
+		}
+	}
 }
